In the merchant window, products move one unit per click, or ten with Shift. Finding the amount that just pays for a deal means clicking back and forth and doing the commission in one's head. Holding Ctrl (or Command) should settle it. On merchant stock, take as many units as the base's offer still pays for. On base stock, offer just enough to cover the merchant's goods without overfilling the ship. On either trade list, put the whole product back. Plain and Shift clicks move what they move now, and a click should rebuild the window only once.

The four click handlers all work from the same rule: the count is ten when Shift is held and one otherwise, and a loop moves single units until the count is reached or the source list has none of that product left. No other modifier is looked at, so Ctrl-click is just a plain click today. The player has two step sizes, and neither has anything to do with the deal being struck.

That is awkward because the target amount need not be one or ten. The merchant's side is charged with commission, computed as (100 + commission) times the value of the chosen goods, divided by 100 in integers. The profit is the base's value minus that figure. To land just on the right side of zero, the player has to repeat this arithmetic in their head or click, watch the value lines and click back.

An example with numbers: the base offers goods worth 70, the commission is 20 and the merchant has ten units of something worth 10 each. Under the present lines a plain click takes one unit, at a price of 12, and Shift takes all ten, at a price of 120, which overshoots the offer by 50. The best answer is five units: five cost 60, and six would cost 72. With the new Ctrl-click, one click takes exactly five.

The other direction matters just as much. If the merchant's goods cost 60 and the base has plenty of a product worth 8, seven units bring 56 and eight bring 64, so Ctrl-click on base stock should offer eight. Here the ship's hold is a second limit, because whatever the base sells goes aboard. If the remaining merchant stock fills 20 of 25 spaces and each unit takes one, the click has to stop at five, even though the price is not yet covered.

I could get the count by dividing the remaining value by the price of one unit, but the rounding makes that wrong. Commission is applied to the total and then rounded down. With a commission of 10, one unit worth 4 costs 4, yet ten of them cost 44. Against an offer of 43, dividing by 4 suggests ten units, and ten do not fit. Nine do, at 39. So I walk unit by unit on a clone of the trade list and price the whole list each time. getAffordableCount and getCoveringCount both work this way.

Working on a clone also means the real lists are not touched until the count is known. The alternative of moving a unit, looking at the result and moving it back would disturb the lists, and on the base side it would also place and withdraw a trading mark for a unit that is never offered. clone is already how the window gets its own copy of the ship's amounts, so it should be independent enough for this; if it shared its entries, a cancelled trade would probably already damage the ship's stock.

The price formula now has to give the same answer in the display and in the search, so it moves out of updateUi into getMerchantPrice, which takes the list to price. updateUi calls it with the current merchant trade list and gets the same number as before, for instance 60 for a value of 50 at a commission of 20. If the two had their own copies, a later change to the commission rule could leave Ctrl-click stopping one unit off from what the window shows.

For the cargo limit, getCoveringCount adds the merchant's remaining stock to the clone of the base's trade list, the same sum getCargoUsedSpace makes, and compares it with the maximum of the cargo indicator. It refuses the unit that would go over instead of stopping once the hold is full, because a unit may take more than one space. Taking merchant goods never needs this check, since they leave the ship.

On the trade lists I let Ctrl put the whole product back. A more elaborate rule, returning only the surplus, is possible, but a returned merchant unit goes back into the hold, so that rule would need its own cargo handling and would be harder to predict. Putting everything back and then Ctrl-clicking the stock again gives the balanced amount in two clicks, which seems enough.

Some clicks now do nothing, and that is right. With no offer from the base, Ctrl on merchant stock finds that even one unit worth 10 costs more than 0 and takes none. With nothing chosen from the merchant, or with the price already covered, Ctrl on base stock has nothing to cover. When the base's whole stock of a product is not enough, all of it is offered, as far as the hold allows, and the player can top up with another product. A product worth 0 would be offered the same way, but a Ctrl-click on the trade list takes it back.

The trading marks need the most care. Today every unit offered from base stock is marked for the ship first, and the loop stops at the first mark that fails. I keep that by counting successful marks and moving exactly that many units, so a failed mark under Ctrl gives a smaller offer and never an unmarked one. Returning units removes one mark each through unmarkUnits, and cancelTrade uses the same helper for whatever is still listed, so marks and listed units stay equal in number.

With the counts settled up front, the moving itself is the same for all four lists, so moveUnits does it and then calls updateUi once. At present the two merchant handlers rebuild inside the loop, so a Shift-click builds the window up to ten times and only the last build matters. With Ctrl the count can be the full stock of a product, which would make that waste much worse.

On the keys, Shift is read first, so Shift together with Ctrl still moves ten as it does today. Command counts as well because Ctrl-click on a Mac usually means a right click. The handlers keep their names and signatures, and the game state that opens this window passes only the ship to the constructor, so nothing changes for it. The header comment describes the step sizes and a rebuild on every move, so it has to be brought in line.

A test should pin down the two limits at their edges: an offer of 70 at commission 20 takes five units worth 10, an offer of 72 takes six, and an offer of 43 at commission 10 takes nine units worth 4. On the base side it should check a hold that fills exactly and one where the next unit goes over. It should also make a mark fail halfway and compare marks with listed units, then cancel and expect no marks left. Finally, plain and Shift clicks should move one and at most ten units, with less when the list runs short.

@@ -2,8 +2,10 @@
  * Runs one trading session with a merchant ship. The constructor pauses time, starts trading and
  * sets up four ProductAmounts: the merchant's stock, the base's tradeable counts and two empty
  * trade lists. Each click moves a product one unit, or ten with Shift, between a stock list and
- * its matching trade list. Every move rebuilds the whole window through updateUi, which also
- * recomputes the trade values and whether Trade is enabled. Closing the window records a Result,
+ * its matching trade list. With Ctrl or Command, a click on a stock list moves only as many units
+ * as the deal can use, and a click on a trade list puts the whole product back. Every click
+ * rebuilds the whole window once through updateUi, which also recomputes the trade values and
+ * whether Trade is enabled. Closing the window records a Result,
  * and destroy acts on it. Trade hands both trade lists to the ship. Dismiss and Cancel remove the
  * trading marks and cancel trading, Dismiss also dismisses the ship, and time is then unpaused.
  */
@@ -22,6 +24,16 @@
 			Trade,
 			Dismiss,
 			Cancel
+		};
+
+		/// <summary>
+		/// How much a click moves, chosen by the modifier key held during the click.
+		/// </summary>
+		private enum ClickSize
+		{
+			Single,
+			Ten,
+			Balance
 		};
 
 		/// <summary>
@@ -82,6 +94,56 @@
 			return mMerchantStockAmounts.getCargoSpace() + mBaseTradeAmounts.getCargoSpace();
 		}
 
+		/// <summary>
+		/// Adds the commission to the total value in integer percent, rounding down. With a
+		/// commission of 20 and a value of 50, this gives 120*50/100=60.
+		/// </summary>
+		private int getMerchantPrice(ProductAmounts amounts)
+		{
+			return (100 + mMerchantShip.getCommission()) * amounts.getValue() / 100;
+		}
+
+		/// <summary>
+		/// Counts how many more units of a merchant product the base's current offer pays for.
+		/// The whole list is priced for each unit, because the commission is rounded on the total.
+		/// </summary>
+		private int getAffordableCount(Product product, int available)
+		{
+			int baseTradeValue = mBaseTradeAmounts.getValue();
+			ProductAmounts merchantTrade = mMerchantTradeAmounts.clone();
+
+			int count = 0;
+			while (count < available)
+			{
+				merchantTrade.add(product, 1);
+				if (getMerchantPrice(merchantTrade) > baseTradeValue)
+					break;
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts how many more units of a base product are needed to cover the merchant's goods.
+		/// Stops short of the unit that would not fit in the ship.
+		/// </summary>
+		private int getCoveringCount(Product product, int available)
+		{
+			int merchantPrice = getMerchantPrice(mMerchantTradeAmounts);
+			int stockSpace = mMerchantStockAmounts.getCargoSpace();
+			ProductAmounts baseTrade = mBaseTradeAmounts.clone();
+
+			int count = 0;
+			while (count < available && baseTrade.getValue() < merchantPrice)
+			{
+				baseTrade.add(product, 1);
+				if (stockSpace + baseTrade.getCargoSpace() > mCargoIndicator.getIndicator().getMax())
+					break;
+				++count;
+			}
+			return count;
+		}
+
 		private void updateUi()
 		{
 			mRootItem.clear();
@@ -91,10 +153,8 @@
 
 			int baseTradeValue = mBaseTradeAmounts.getValue();
 			int commission = mMerchantShip.getCommission();
-			// Adds the commission in integer percent, rounding down. With a commission of 20 and a
-			// merchant value of 50, this gives 120*50/100=60. A base value of 70 then leaves a
-			// profit of 10.
-			int merchantTradeValue = (100 + commission) * mMerchantTradeAmounts.getValue() / 100;
+			// For example, a base value of 70 against a merchant price of 60 leaves a profit of 10.
+			int merchantTradeValue = getMerchantPrice(mMerchantTradeAmounts);
 			int profit = baseTradeValue - merchantTradeValue;
 
 			// Header row.
@@ -142,6 +202,53 @@
 			buttonsRow.addChild(dismissItem);
 
 			tradeItem.setEnabled(canTrade);
+		}
+
+		private ClickSize getClickSize()
+		{
+			// Shift is read first, so Shift together with Ctrl moves ten.
+			if (Event.current.shift)
+				return ClickSize.Ten;
+			if (Event.current.control || Event.current.command)
+				return ClickSize.Balance;
+			return ClickSize.Single;
+		}
+
+		/// <summary>
+		/// Turns the click into a number of units, never more than available. A balancing click
+		/// moves everything available, so stock lists limit that number beforehand.
+		/// </summary>
+		private int getClickCount(int available)
+		{
+			switch (getClickSize())
+			{
+			case ClickSize.Single:
+				return Mathf.Min(1, available);
+			case ClickSize.Ten:
+				return Mathf.Min(10, available);
+			default:
+				return available;
+			}
+		}
+
+		/// <summary>
+		/// Moves units between two lists, then rebuilds the window once. The source must hold at
+		/// least count units.
+		/// </summary>
+		private void moveUnits(Product product, int count, ProductAmounts source, ProductAmounts target)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				source.remove(product, 1);
+				target.add(product, 1);
+			}
+			updateUi();
+		}
+
+		private void unmarkUnits(Product product, int count)
+		{
+			for (int i = 0; i < count; ++i)
+				product.unmarkForTrading(mMerchantShip.getId());
 		}
 
 		/// <summary>
@@ -221,60 +328,49 @@
 		{
 			Product product = (Product)parameter;
 
-			// Shift moves ten units. The loop stops early when this product's stock runs out.
-			int count = Event.current.shift ? 10 : 1;
-			for (int i = 0; i < count && mMerchantStockAmounts.getProductCount(product) > 0; ++i)
-			{
-				mMerchantStockAmounts.remove(product, 1);
-				mMerchantTradeAmounts.add(product, 1);
-				// Runs inside the loop, so the window is rebuilt once for each unit moved.
-				updateUi();
-			}
+			int available = mMerchantStockAmounts.getProductCount(product);
+			// A balancing click takes only what the base's offer still pays for.
+			if (getClickSize() == ClickSize.Balance)
+				available = getAffordableCount(product, available);
+
+			moveUnits(product, getClickCount(available), mMerchantStockAmounts, mMerchantTradeAmounts);
 		}
 
 		public void onBaseStockClicked(object parameter)
 		{
 			Product product = (Product)parameter;
 
-			int count = Event.current.shift ? 10 : 1;
+			int available = mBaseStockAmounts.getProductCount(product);
+			// A balancing click offers only what is needed to cover the merchant's goods.
+			if (getClickSize() == ClickSize.Balance)
+				available = getCoveringCount(product, available);
+
 			// Each unit must also be marked for this ship. The loop stops at the first mark that
 			// fails, so unmarked units stay in base stock.
-			for (int i = 0; i < count && mBaseStockAmounts.getProductCount(product) > 0 && product.markForTrading(mMerchantShip); ++i)
-			{
-				mBaseStockAmounts.remove(product, 1);
-				mBaseTradeAmounts.add(product, 1);
-			}
-			updateUi();
+			int count = getClickCount(available);
+			int marked = 0;
+			while (marked < count && product.markForTrading(mMerchantShip))
+				++marked;
+
+			moveUnits(product, marked, mBaseStockAmounts, mBaseTradeAmounts);
 		}
 
 		public void onMerchantTradeClicked(object parameter)
 		{
 			Product product = (Product)parameter;
 
-			int count = Event.current.shift ? 10 : 1;
-			for (int i = 0; i < count && mMerchantTradeAmounts.getProductCount(product) > 0; ++i)
-			{
-				mMerchantStockAmounts.add(product, 1);
-				mMerchantTradeAmounts.remove(product, 1);
-
-				updateUi();
-			}
+			int count = getClickCount(mMerchantTradeAmounts.getProductCount(product));
+			moveUnits(product, count, mMerchantTradeAmounts, mMerchantStockAmounts);
 		}
 
 		public void onBaseTradeClicked(object parameter)
 		{
 			Product product = (Product)parameter;
 
-			int count = Event.current.shift ? 10 : 1;
-			for (int i = 0; i < count && mBaseTradeAmounts.getProductCount(product) > 0; ++i)
-			{
-				mBaseStockAmounts.add(product, 1);
-				mBaseTradeAmounts.remove(product, 1);
-
-				// Reverses the single mark made for this unit in onBaseStockClicked.
-				product.unmarkForTrading(mMerchantShip.getId());
-			}
-			updateUi();
+			int count = getClickCount(mBaseTradeAmounts.getProductCount(product));
+			// Reverses the single mark made for each of these units in onBaseStockClicked.
+			unmarkUnits(product, count);
+			moveUnits(product, count, mBaseTradeAmounts, mBaseStockAmounts);
 		}
 
 		public void onTrade(object parameter)
@@ -307,8 +403,7 @@
 			// Removes one mark per unit still listed for sale, undoing every mark left from
 			// onBaseStockClicked.
 			foreach (ProductAmount productAmount in mBaseTradeAmounts)
-				for (int i = 0; i < productAmount.getAmount(); ++i)
-					productAmount.getProduct().unmarkForTrading(mMerchantShip.getId());
+				unmarkUnits(productAmount.getProduct(), productAmount.getAmount());
 		}
 
 		public override void destroy()
